A missile tank can be killed more than once in the same frame. Unity removes a destroyed object only at the end of the frame, and several paths lead to death: the moving state when the agent is off the navigation mesh, the lives check in the per-frame update, the late removal of surplus enemy tanks, and attack commands. When two of these meet in one frame, the death is registered twice, `enemiesKilled` is counted twice, and two wrecks and explosions appear. Each unit should die exactly once, with its bookkeeping, wreck and effect happening a single time.

Death and DeathQuiet both finish with Destroy(gameObject). In Unity that call does not take effect right away. The object stays alive until the end of the current frame, so its methods can still be called after it has "died". Nothing in either method records that the unit is already dead. Each call therefore repeats the whole routine: it removes the unit from PlayerTanks, registers the troop death, raises Manager.enemiesKilled for enemies, and, in Death, spawns a wreck or damaged state with an explosion.

There are several routes to Death within one frame. OnUpdate runs _action() first. If that action is ActionMovingToOpponent and the agent is off the navigation mesh, it calls Death and returns, but only out of the action. OnUpdate then goes on to its own check, `lives <= 0 && GameModel.CharactersCanDie`, and calls Death a second time if the unit's lives had also run out. Lives can easily be gone that frame because ramming in OnTriggerEnter is resolved in the physics step before Update.

StartActionMovingToOpponent also calls Death when the agent is off the mesh. It is reached from ActionShooting, from OnStart and from the attack command handler. An attack command that arrives later in the same frame, after the unit already died, would run the mesh check again and die again.

LateRemoveTank is probably scheduled by name, since nothing in the file calls it directly. It runs outside Update, so it can fire in the same frame as a Death from Update. It then lowers GameModel.EnemyTanks and calls DeathQuiet. That counts a unit that is already gone a second time and also pushes the tank count below what it should be.

Here is a concrete case under the present lines. An enemy missile tank is rammed down to -15 lives, and in the same frame its agent is found off the mesh. ActionMovingToOpponent calls Death. That raises enemiesKilled by one, calls RegisterEnemyTroopDeath, spawns a damaged state, registers that damaged state with AddEnemyTroop, and creates an Explosion4L. Back in OnUpdate, the lives check calls Death again. The result is enemiesKilled up by two, two troop deaths, two damaged states both registered as enemy troops, and two explosions. With the change, the first call does all of that once and the second call returns at once.

A second case involves the late removal. Suppose EnemyTanks is 5 and the unit already died in Update this frame. Today, the late removal still lowers the count to 4 and registers the death a second time through DeathQuiet. After the change it does nothing, and the count stays at 5 until the real removal logic deals with the remaining tanks.

The fix is a single private flag, set by whichever of Death or DeathQuiet runs first. Both methods return early if the flag is already set, and they set it before doing any bookkeeping. It has to be set first, ahead of the registration calls, so that anything those calls trigger cannot loop back into a second death.

I also considered making only OnUpdate return right after _action() when the unit died. That would fix the most likely path but not the late removal or the command handler. Guarding the two death methods themselves covers every caller, including CheckStartPos and any outside code that calls Death or DeathQuiet. Both are public and may be used elsewhere.

A few callers still need their own check on top of the guard inside the death methods. In LateRemoveTank, the decrement of EnemyTanks happens before DeathQuiet. Guarding only DeathQuiet would still lower the count for a dead unit, so LateRemoveTank checks the flag first.

StartActionMovingToOpponent also returns early for a dead unit. Otherwise an attack command after death would set agent.isStopped to false, turn the scrolling parts back on and switch _action on an object that is about to vanish. The extra Death call there would already be harmless thanks to the guard, but skipping the whole method is cleaner.

OnUpdate gets two checks: one before _action(), for a unit killed earlier in the frame by a late callback, and one right after it. The second check stops the lives check and the height reset from running for a unit the action has just killed. The height reset is harmless in itself, but there is no reason to keep moving a destroyed unit.

For callers nothing changes on the normal path. A unit that dies once still plays the splat sound, registers on its own side, leaves one wreck or damaged state and one explosion. The class name, the public methods and the serialized fields stay as they are, so the prefab checks and rule tests elsewhere keep working. OnTriggerEnter is left alone because physics callbacks do not run after Update within the same frame. OnRecieveDamage only toggles smoke on an object that is about to be destroyed.

A test should pin down the double path. Set an enemy unit's lives to zero with CharactersCanDie on and the agent off the mesh, run one OnUpdate, and assert that enemiesKilled rose by exactly one and RegisterEnemyTroopDeath ran once. A second test should call Death and then LateRemoveTank with EnemyTanks above 3, and assert that the count did not change. A third should call Death twice directly and check that only one wreck is instantiated.

@@ -76,6 +76,11 @@
     /// </summary>
     [SerializeField] private GameObject[] _damagedStates = null;
     private float distance;
+    /// <summary>
+    /// Set by the first call to Death or DeathQuiet. Destroy only takes effect at the end of the
+    /// frame, so later calls in the same frame must find the unit already dead and do nothing.
+    /// </summary>
+    private bool _isDead = false;
 
     #region BASE CHARACTER BEHAVIOUR IMPLEMENTATION
     public override void OnEnableBaseCharacter()
@@ -99,7 +104,20 @@
     }
     public override void OnUpdate()
     {
+        // A late callback may already have killed the unit earlier in this frame.
+        if (_isDead)
+        {
+            return;
+        }
+
         _action();
+
+        // The state itself can kill the unit, for instance when the agent has left the navigation
+        // mesh; the lives check below must not kill it a second time.
+        if (_isDead)
+        {
+            return;
+        }
 
         if (currentTargetTankFar != null)
         {
@@ -169,6 +187,12 @@
     /// </summary>
     void LateRemoveTank()
     {
+        // A unit that has already died this frame has been counted once; removing it again
+        // would lower the tank count twice.
+        if (_isDead)
+        {
+            return;
+        }
         if (GameModel.EnemyTanks > 3)
         {
             GameModel.EnemyTanks--;
@@ -213,10 +237,17 @@
 
 
     /// <summary>
-    /// Does the same bookkeeping as Death, with no sound, wreck or effect.
+    /// Does the same bookkeeping as Death, with no sound, wreck or effect. Like Death it runs
+    /// only once per unit.
     /// </summary>
     public void DeathQuiet()
     {
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
         Vector3 fxPos = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
         GameModel.PlayerTanks.Remove(gameObject);
 
@@ -240,6 +271,15 @@
 
     public void Death()
     {
+        // Several paths can reach this in one frame: the moving state when the agent leaves the
+        // navigation mesh, the lives check in OnUpdate, CheckStartPos and a late removal. Only
+        // the first one registers the death, counts the kill and leaves a wreck.
+        if (_isDead)
+        {
+            return;
+        }
+        _isDead = true;
+
         Vector3 fxPos = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
         GameModel.PlayerTanks.Remove(gameObject);
         GameSounds.Instance.PlaySplatSounds(transform.position);
@@ -288,6 +328,12 @@
 
     public void StartActionMovingToOpponent()
     {
+        // An attack command can still arrive after the unit has died this frame; it must not
+        // restart the moving state or run the navigation mesh check, which would die again.
+        if (_isDead)
+        {
+            return;
+        }
         if (agent != null)
         {
             // Dies rather than moving, because steering needs the agent to be on the navigation
